A permission profile does not keep track of the row it is stored in. If RecId is changed on a loaded profile, saving writes its values over whichever row has the new number, or over nothing, and leaves its own row stale. A new profile still reports LocalNew after it has been saved, so saving it again under another RecId leaves two rows behind. Saving should always act on the profile's own row and carry a changed RecId into it, and LocalNew should be false once a profile is inserted. Updating a never-stored profile directly must keep going by RecId.

The class has one piece of state about persistence, LocalNew, and it answers only whether the object came from the table. It does not say which row it came from. ReadData clears the flag after copying the columns, Save picks between inserting and updating on it, and Update then takes whatever RecId holds at that moment for its WHERE clause. So RecId does two jobs: it is a value the caller may assign, and it is the address of the row. The two agree only as long as nobody assigns it.

The comment on Update already admits the consequence: changing RecId on a loaded profile makes the statement target a different row, or none. Take a profile loaded with RecId 12 whose RecId is then set to 15. Today the statement sets the service type, company code, description and the rest WHERE RecId = 15. If row 15 exists, it is silently overwritten with another profile's content; if it does not, nothing is written. Either way row 12 keeps its old values and the caller gets no sign of it from this method.

The insert side has the mirror image of the same fault. Insert runs its statement and returns, and LocalNew is still true afterwards. A second Save on the same object therefore inserts again. With an unchanged RecId that is mostly hidden, because REPLACE INTO overwrites a clashing row. With RecId 12 at the first Save and 15 at the second, it writes a second row and row 12 stays behind, assuming no other unique key makes the two clash. One profile object has become two stored profiles.

Both faults come from the same gap, so I want one remedy: the object remembers the RecId it was last read or written under, in a private field storedRecId. A small helper, MarkStored, copies RecId into it and clears LocalNew, and both ReadData and Insert call it. That keeps the two facts in step, since a profile that is not LocalNew always has a remembered row. Clearing the flag alone in Insert would not do: the second Save would then go through Update with RecId 15 and hit the first fault.

Update then works out the row to address. For a stored profile that is storedRecId; for one still marked LocalNew it is RecId. The second case matters because Update is public, and a caller can build a profile, fill in RecId and call Update without going through Save. Its remembered number would be the default 0, which means nothing, so RecId has to keep picking the row there, exactly as it does now.

When the two numbers differ, the statement also has to write the new key, otherwise the right row would be updated but the caller's change to RecId would be lost. For the loaded example it starts SET RecId = 15, then ServiceType and the others, and ends WHERE RecId = 12. I add the RecId assignment only when it has changed. Always including it would be simpler, but it would alter the statement for every ordinary update, and some databases object to assigning certain key columns even to the same value. With RecId 12 unchanged, the text sent is the same as today.

I considered making RecId refuse changes once a profile is loaded. That would break callers that assign it today, including harmless assignments of the same number, and it would turn a storage problem into an exception in a property. Deleting the old row and inserting a new one is the other option, but it needs two statements and leaves a gap if the second fails. A single UPDATE avoids both.

Moving to a number that is already taken deserves thought. If RecId is a primary or unique key, which the comment on Insert suggests but which I would check in the schema, the database should reject the statement and the exception reaches the caller. That is a visible change from quietly overwriting the other profile, and I think it is the right one. The remembered number is only refreshed after ExecuteNoReturn returns, so a failed call leaves the object still pointing at its real row, and a failed insert leaves it LocalNew.

Callers will notice that LocalNew reads false after an insert. Any code that inspects the flag after saving, or that rolls back a transaction and saves the same object again expecting another insert, still has to be checked. The profiles that arrive as arrays from the web service calls should be unaffected: the new field is private, so it probably plays no part in serialisation, and freshly constructed objects still start as LocalNew.

A test should pin four things against a scratch table. Load row 12, set RecId to 15, save, and expect only row 15 with an existing neighbour untouched. Insert as 12, change to 15, save, and expect one row and LocalNew false. Change RecId twice with a save after each, to prove that the remembered number follows the row. Finally, call Update directly on a new profile whose RecId matches an existing row, and expect that row to be updated while LocalNew stays true.

@@ -2,8 +2,9 @@
  * Persists permission profiles, each one row of WMUserPermissionProfile carrying a service type, a
  * company code, a description, a read-only flag, timestamps and a deleted flag. Load and LoadList
  * both run a SELECT with the same column order and hand each row to ReadData, which copies the
- * columns and clears LocalNew. Save then inserts objects still marked LocalNew, as the constructor
- * leaves them, and updates the rest by RecId.
+ * columns and marks the profile as stored under its RecId. Save then inserts objects still marked
+ * LocalNew, as the constructor leaves them, and updates the rest in the row they were last read
+ * from or written to, even when RecId has been changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         bool deleted;
         bool localNew;
 
+        // The RecId of the row this profile was last read from or written to. It has no meaning
+        // while localNew is true.
+        int storedRecId;
+
         public WMUserPermissionProfile()
         {
             SetLocalNew(true);
@@ -82,6 +87,16 @@
         public bool LocalNew
         {
             get { return localNew; }
+        }
+
+        /// <summary>
+        /// Ties the profile to the row that carries the current RecId. Called once that row has
+        /// been read or inserted, so that a later change of RecId does not lose track of it.
+        /// </summary>
+        void MarkStored()
+        {
+            storedRecId = RecId;
+            SetLocalNew(false);
         }
 
         void SetLocalNew(bool value)
@@ -149,8 +164,9 @@
             Updated = rd.GetDateTime(6);
             Deleted = rd.GetBoolean(7);
 
-            // Clearing LocalNew here is what makes a loaded profile save through Update.
-            SetLocalNew(false);
+            // This clears LocalNew, which is what makes a loaded profile save through Update, and
+            // remembers the row that Update has to address.
+            MarkStored();
         }
 
         public void Save(SqlConnection sqlCon)
@@ -169,7 +185,8 @@
         /// Writes RecId explicitly, so it must be set before a new profile is saved. REPLACE INTO
         /// overwrites a row that clashes on a primary or unique key instead of failing. CompCode
         /// goes through SqlFunc.SqlKeyValue while every other value uses SqlFunc.SqlValue, the same
-        /// split Update uses.
+        /// split Update uses. Once the statement has run, the profile is no longer LocalNew and the
+        /// next Save updates the inserted row.
         /// </summary>
         public void Insert(SqlConnection sqlCon)
         {
@@ -186,15 +203,25 @@
             
             sql += ")";
             sqlCon.ExecuteNoReturn(sql);
-        }
-
-        /// <summary>
-        /// RecId is used only to pick the row. Changing RecId on a loaded profile makes the
-        /// statement target a different row, or none.
+
+            MarkStored();
+        }
+
+        /// <summary>
+        /// Writes to the row the profile was last read from or written to. If RecId has been
+        /// changed since, that row is given the new RecId. A profile that is still LocalNew has no
+        /// such row, so its RecId picks the row and LocalNew is left as it is.
         /// </summary>
         public void Update(SqlConnection sqlCon)
         {
+            int rowRecId = LocalNew ? RecId : storedRecId;
+
             string sql  = "UPDATE WMUserPermissionProfile SET ";
+            // The key is written only when it has changed, an ordinary update leaves it alone.
+            if (RecId != rowRecId)
+            {
+                sql += "RecId = " + SqlFunc.SqlValue(RecId) + ", ";
+            }
             sql += "ServiceType = " + SqlFunc.SqlValue(ServiceType);
             sql += ", CompCode = " + SqlFunc.SqlKeyValue(CompCode);
             sql += ", Description = " + SqlFunc.SqlValue(Description);
@@ -203,8 +230,11 @@
             sql += ", Updated = " + SqlFunc.SqlValue(Updated);
             sql += ", Deleted = " + SqlFunc.SqlValue(Deleted);
             
-            sql += " WHERE RecId = " + SqlFunc.SqlValue(RecId);
+            sql += " WHERE RecId = " + SqlFunc.SqlValue(rowRecId);
             sqlCon.ExecuteNoReturn(sql);
+
+            // Only after the statement has succeeded does the row carry the current RecId.
+            storedRecId = RecId;
         }
     }
 }
